The sky book level-up page test only levels a book picked after all the moving is done. Nothing checks that a pick which stays in the bag, but shifts to another grid position because the other book is stored, is still the one the level-up button raises. Cover that case, including the money charged, so a position-based pick cannot slip through.

The header describes one scenario: the book is picked, both books are stored, they come back in the opposite order, and the page must have dropped its pick. Only then is the new book picked and levelled. So the one successful level-up happens on a book that has not moved since it was picked. The header promises that the page tracks a book and not a grid position, and that promise has a second half: a pick that is still in the bag must survive a shift, and the button must act on it.

The shift is easy to produce. Grid cells are the grid's children in order, so with two books in the bag, storing the first makes the second the only child, at index 0. A page that remembered index 1 would then point past the end, and one that reset to some default could level nothing or the wrong book. With the pick at cell 1 and money at 3000, the right result is that the page still names 孙子兵法, one press brings it to Lv2, and money reads 2000. The present lines reach Lv2 and 2000 too, but only by clicking the book just before pressing, so they say nothing about a shifted pick.

I want the new case to rest on a price already pinned. The closing assertions of the present test show the book in store slot 1 going to level 2 for 1000. To use that same book I first store both books and fetch them back in reverse, which leaves 孙子兵法 in the second cell. Starting from the initial order with the other book would be shorter, but its price and starting level are asserted nowhere here, and I would be guessing at a number or settling for a weaker check that money merely dropped. Asserting the picked name right after the click guards the setup: if the swap stops working, the test fails there and not at a confusing later point.

I make this a separate fact and do not weave it into the existing one. Storing a book between the pick and the press there would change what its final checks mean, and a failure would no longer tell a pick that should have been dropped from one that should have been kept. The cost is some repeated setup, which I accept for two cases. The header needs a sentence on the new case, since it sums up what is checked.

The wait after storing the other book has to cover both grids: one cell in the storehouse and one left in the bag. Only then has the pick really moved to index 0. After returning to the level-up tab the test presses without clicking any cell, because a fresh click would hide the fault. I do not index the store array after that step, since whether slots close up is probably the server's business; the name, the level label and the charge pin the behaviour without it.

@@ -4,6 +4,8 @@
  * are stored, and they are fetched back in the opposite order, so the other book lands in the
  * picked book's old slot. The page must then clear its pick and charge nothing on a level-up
  * press. Picking the new book must level that book instead.
+ * In the second case only the other book is stored, so the picked book stays in the bag but moves
+ * to another grid cell. The page must keep the pick, and a level-up press must level that book.
  */
 using Tests.Social;
 using UnityEngine;
@@ -80,5 +82,48 @@
                 WindowControl.CloseAll();
             }
         }
+
+        // 两本换好次序后选中孙子兵法 (第二格), 再存入太平要术: 孙子兵法移到第一格, 页上和按钮仍跟着它
+        [Fact]
+        public void PickedBookMovesInTheBag_ThePageKeepsIt_AndLevelsIt()
+        {
+            using (ServerLink net = GrowthRole.Start())
+            {
+                Global.skybook_mgr.ReloadDataFromMem(GrowthRole.Data("resource/SkyBook.txt"), 1, false);
+                MainPlayer.skybookDataLoaded = false;
+                net.Role.Money = 3000;
+                SealedBookUI.ShowUI();
+                SealedBookUI ui = ServerLink.Find<SealedBookUI>();
+                Assert.True(ServerLink.Pump(() => MainPlayer.skybookDataLoaded && ui.bagGrid.transform.childCount == 2));
+
+                // Store both books and fetch them in the opposite order, so 孙子兵法 is second.
+                ui.SendMessage("OnTab", "storehouse");
+                Cell(ui.bagGrid, 0).SendMessage("OnDoubleClick");
+                Assert.True(ServerLink.Pump(() => ui.storehouseGrid.transform.childCount == 1));
+                Cell(ui.bagGrid, 0).SendMessage("OnDoubleClick");
+                Assert.True(ServerLink.Pump(() => ui.storehouseGrid.transform.childCount == 2));
+                Cell(ui.storehouseGrid, 1).SendMessage("OnDoubleClick");
+                Assert.True(ServerLink.Pump(() => ui.storehouseGrid.transform.childCount == 1));
+                Cell(ui.storehouseGrid, 0).SendMessage("OnDoubleClick");
+                Assert.True(ServerLink.Pump(() => ui.bagGrid.transform.childCount == 2 && MainPlayer.Instance.skybooks_store_[1] != null));
+
+                ui.SendMessage("OnTab", "levelup");
+                Cell(ui.bagGrid, 1).SendMessage("OnClick");
+                Assert.Equal("孙子兵法", ui.quickLevelup.nameLabel.text);
+                // Storing the first book moves the picked one from grid cell 1 to cell 0.
+                ui.SendMessage("OnTab", "storehouse");
+                Cell(ui.bagGrid, 0).SendMessage("OnDoubleClick");
+                Assert.True(ServerLink.Pump(() => ui.storehouseGrid.transform.childCount == 1 && ui.bagGrid.transform.childCount == 1));
+
+                // No new click here: the press must act on the pick made before the move.
+                ui.SendMessage("OnTab", "levelup");
+                Assert.Equal("孙子兵法", ui.quickLevelup.nameLabel.text);
+                ui.quickLevelup.SendMessage("OnLevelup");
+                Assert.True(ServerLink.Pump(() => ui.quickLevelup.levelLabel.text == "Lv2"));
+                Assert.Equal("孙子兵法", ui.quickLevelup.nameLabel.text);
+                Assert.Equal(2000, net.Role.Money);
+                WindowControl.CloseAll();
+            }
+        }
     }
 }
